On first launch the brightness screen already listens for input while the fader still covers it. A stray Return or pad press dismisses and saves a screen the player has never seen, and because a config file then exists, it is not offered again. The same keys also trigger a save when the screen is not up at all, for example while the level loads. Saving, by key or through OnClickSave, and refocusing on a click should work only while the screen is fully uncovered, and the button icon should appear only from then on. A missing fader must not block startup.

The brightness screen and the fade run side by side today. Start launches FadeIn, and in the same pass, when no config file exists, it activates the slider panel, selects the slider and begins polling GamMaUI.activeSelf. Nothing connects the two, so the panel is live from the moment it is activated, although the fader is still in front of it.

FadeIn waits one second before it touches the alpha, then lowers it by the frame time, which for an opaque fader takes about one more second. That gives roughly two seconds in which the panel is hidden or only partly visible. Update does not take that into account: it checks Return and the configured pad button on every frame without a mouse click, and the handler it leads to, OnClickSave, hides the panel and calls Global.config.Save() without any condition.

Take a first launch where the player taps Return half a second after the fade begins. Under the present lines the alpha is still 1, yet OnClickSave runs, GamMaUI goes inactive, the polling loop ends and the level load starts. The save presumably creates the file that IsExistConfigFile looks for, so the next launch skips the screen as well. With the new behaviour the same tap finds the screen not yet open and does nothing; the player sees the panel about a second and a half later and can then confirm it.

The second case is a launch where the config file is already there. The panel is never shown, but Update still runs while the level loads, so a Return press goes through OnClickSave and writes the config again for no reason. After the change that press is dropped. There is a related hazard earlier still: the header says Start waits for Global.CreateAsync before reading Global.config, whereas Update reads Global.config.joypadSelect on any frame where Return is not pressed and no mouse click has returned early. If the config is not set until that call finishes, which is probably so, those early frames fail. Checking the state before the config is read removes that dependency too.

So the missing piece is a single piece of state that says the brightness screen is up, uncovered and not yet saved. I considered using GamMaUI.activeSelf for this, since the loop already polls it, but it is true for the whole covered period, which is exactly the time I need to exclude. Testing the fader's active flag instead would tie Update to an object that may be unassigned, and it would still need a second test for the panel. One private bool, isBrightnessOpen, expresses the rule directly.

The bool has to be set when the fade finishes, and the cleanest signal for that is the fade coroutine itself. StartCoroutine("FadeIn") already returns a Coroutine that is being thrown away. I keep it, pass it to a new coroutine that owns the brightness step, and yield on it there. A fixed two-second wait would merely repeat FadeIn's timing in another place and drift as soon as someone adjusts it. Start becomes shorter as a result: it decides whether the step is needed, waits for it, and then goes on to the maze and the level load.

Waiting on the fade brings one new risk. Awake tolerates a null fader, but FadeIn does not: it reads fader.color after its one-second wait. Today that exception ends only the fade, and Start carries on. Once the brightness step waits for the fade, an exception there would leave it waiting forever. FadeIn therefore has to end at once when fader is null, in which case the panel opens for input almost immediately, which is right because nothing covers it.

Selecting the slider also moves to the point where the screen opens. At present it is focused straight away, so a stick or arrow key could shift the brightness behind the fader. If the scene's event system selects the slider on its own, some of that may remain, and this still has to be checked in the scene. The value listener is attached beforehand, with the same lambda, so any movement that does happen is still passed to OnValueChangedBrightness and the slider and config do not drift apart.

If presses are going to be ignored for a while, the player should not be shown a button prompt during that time. As the panel emerges from the fade it would otherwise display an icon that does not respond yet. I disable ButtonImg when the panel comes up and enable it in the same step that opens input, so the icon appearing is also the cue that saving works. On launches that skip the brightness screen its enabled flag is not touched.

The check belongs in OnClickSave as well as in Update. The method is public and named like a click handler, so a button in the scene is probably wired to it, and guarding only the key path would leave that route open. With the check inside, a second call after a save is harmless too, because the bool is cleared first. The order of hiding the objects and then saving stays as it is.

In Update I want one early return rather than the same condition on both the click block and the save block. The icon choice between IconImg[1] and IconImg[2] should keep following the pad state every frame, since I do not want to assume ButtonImg is only ever visible with the panel. It therefore moves to the top, ahead of the early return. The one side effect is that the icon is now refreshed on frames with a mouse click too, where it used to be skipped; that is harmless.

Key handling at the boundary works out without extra care. GetKeyDown is true only on the frame a key goes down, so a Return held from the covered period into the open one does not save; the player has to press it again. Coroutines resume after Update within a frame, so a press on the very frame the fade ends has already been ignored and cannot count a frame later.

A play mode test should pin four things. With no config file, a save attempted while the fader is active leaves GamMaUI active and writes nothing. After the fader clears, ButtonImg is enabled and one save hides the panel and lets the load begin. With a config file present, calling OnClickSave during the load does not write. With fader unassigned and no config file, the screen still opens and can be saved.

@@ -1,8 +1,10 @@
 /*
  * Shows a first-launch brightness screen, then loads the SceneSchoolBack level. Start waits for
- * Global.CreateAsync before it reads Global.config. If no config file exists, it shows the slider
- * panel and polls each frame until OnClickSave hides it. Update keeps the slider focused, picks
- * the button icon for pad or keyboard, and saves on Return or the configured pad button.
+ * Global.CreateAsync before it reads Global.config. If no config file exists, it runs the
+ * brightness screen: the slider panel comes up under the fader, takes input once the fader has
+ * cleared, and stays until OnClickSave hides it. Update picks the button icon for pad or keyboard
+ * and, while the screen takes input, keeps the slider focused and saves on Return or the
+ * configured pad button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public CC_Levels levels;
     public Sprite[] IconImg;
 
+    // True only while the brightness panel is up, uncovered and not yet saved. Clicks, the save
+    // keys and OnClickSave are ignored at any other time.
+    bool isBrightnessOpen = false;
+
 
     /// <summary>
     /// The fader starts visible so the screen stays covered until FadeIn runs, and the brightness
@@ -43,10 +49,16 @@
 
     /// <summary>
     /// After one second, alpha drops by the frame time each frame, so a fully opaque fader clears
-    /// in about one more second and is then deactivated.
+    /// in about one more second and is then deactivated. The brightness screen waits for this to
+    /// end, so without a fader it ends at once instead of failing.
     /// </summary>
     IEnumerator FadeIn()
     {
+        if (fader == null)
+        {
+            yield break;
+        }
+
         yield return new WaitForSeconds(1.0f);
         Color color = fader.color;
         do
@@ -67,30 +79,56 @@
 
 
 
-		StartCoroutine("FadeIn");
+		Coroutine fade = StartCoroutine("FadeIn");
 		Cursor.visible = false;
 		VibrationManager.Instance.SetColorLightBar(0, 0, 255);
 
 		if (!Global.IsExistConfigFile() && GamMaUI !=null)
 		{
-			meshRenderer.SetActive(true);
-			JoyStickGuide.SetActive(true);
-			GamMaUI.SetActive(true);
-			Maze.SetActive(false);
-
-			wVertualSpeedSlider.Select();
-			wVertualSpeedSlider.onValueChanged.AddListener((sel) => { OnValueChangedBrightness(sel); });
-
-			// Only OnClickSave hides GamMaUI, so the level load waits until the player saves.
-			while (GamMaUI.activeSelf)
-				yield return null;
+			yield return StartCoroutine(RunBrightnessScreen(fade));
 		}
 
 		Maze.SetActive(true);
 		yield return ResourceLoader.Instance.StartCoroutine(ResourceLoader.Instance.LoadLevelAsync("SceneSchoolBack", true));
 	}
+
+	/// <summary>
+	/// Brings the brightness panel up under the fader, opens it to input when the given fade has
+	/// ended, and finishes once the player has saved.
+	/// </summary>
+	IEnumerator RunBrightnessScreen(Coroutine fade)
+	{
+		meshRenderer.SetActive(true);
+		JoyStickGuide.SetActive(true);
+		GamMaUI.SetActive(true);
+		Maze.SetActive(false);
+
+		// The button icon stays hidden for as long as pressing the button does nothing.
+		ButtonImg.enabled = false;
+		wVertualSpeedSlider.onValueChanged.AddListener((sel) => { OnValueChangedBrightness(sel); });
+
+		yield return fade;
+
+		ButtonImg.enabled = true;
+		wVertualSpeedSlider.Select();
+		isBrightnessOpen = true;
+
+		// Only OnClickSave hides GamMaUI, so the level load waits until the player saves.
+		while (GamMaUI.activeSelf)
+			yield return null;
+	}
+
+    /// <summary>
+    /// Closes the brightness screen and saves the config. Does nothing unless the screen is open.
+    /// </summary>
     public void OnClickSave()
     {
+        if (!isBrightnessOpen)
+        {
+            return;
+        }
+
+        isBrightnessOpen = false;
         JoyStickGuide.SetActive(false);
         GamMaUI.SetActive(false);
         meshRenderer.SetActive(false);
@@ -101,14 +139,6 @@
 
     void Update()
     {
-        // A mouse click would take focus from the slider, so it is re-selected and the rest of the
-        // frame is skipped.
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-        {
-            wVertualSpeedSlider.Select();
-            return;
-        }
-
         if (!WDStandaloneInputCheckup.Instance.IsJoyPadState)
         {
             ButtonImg.sprite = IconImg[2];
@@ -116,6 +146,20 @@
         else
         {
             ButtonImg.sprite = IconImg[1];
+        }
+
+        // Checked before Global.config is read, which may not be ready until Start has created it.
+        if (!isBrightnessOpen)
+        {
+            return;
+        }
+
+        // A mouse click would take focus from the slider, so it is re-selected and the rest of the
+        // frame is skipped.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            wVertualSpeedSlider.Select();
+            return;
         }
 
 		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown((KeyCode)Global.config.joypadSelect))
